Fetching an attachment larger than the configured attachment cache size drops it from the cache as soon as it is registered, so the file is gone before anyone can open it. An attachment that was just registered must stay available. An explicit cache cleanup should still enforce the limit fully.

RegisterAttachment adds the new entry D at the end of CachedAttachments and immediately calls ManageCacheSize. That loop runs for as long as CacheSize() exceeds AttachmentCacheSize*1024, always working on entry 0, oldest first. Nothing in the condition tells the entry that was just added from the old ones. If D alone is larger than the limit, clearing out every older entry is not enough, and the loop goes on to D itself. The rest of the loop body presumably deletes the file at the pathname it builds, so the attachment disappears right after it arrives. The problem report form calls UpdateAttachment, which probably leads here, and it most likely wants to open that file next.

I want registration to protect only the newest entry, while a direct call to ManageCacheSize keeps its present meaning. The problem list form calls ManageCacheSize too, perhaps after the limit has been changed, and there a user who lowers the limit should see it applied to everything. So putting a fixed "keep one" rule into ManageCacheSize would be wrong. Instead the loop moves to a private TrimCache that takes the number of newest entries to keep: registration passes 1 and ManageCacheSize passes 0. Refusing to register an oversized file would be worse, because it would then sit in the folder without being counted.

Take the default limit of 100, which is 102,400 KB, with an older entry of 20,480 KB and a new one of 153,600 KB. Today the total of 174,080 KB removes the older entry, then 153,600 KB is still over the limit and the new one goes as well, leaving an empty list. With keepCount at 1 the older entry still goes, but the loop stops with the new one in place. Two entries of 61,440 KB each give the same result before and after: the older is removed and the newer fits.

The cache can therefore stay over its limit while it holds a single oversized attachment. That is temporary, because the next registration puts that entry first in line for removal, and a direct ManageCacheSize call removes it at once. With keepCount at 0 the count check only matters for an empty list, whose size of 0 already ends the loop under any non-negative limit. A test should register an attachment above the limit and check that its entry and file survive while older ones go, then call ManageCacheSize and check that the list is empty.

@@ -756,7 +756,8 @@
 		/// <summary>
 		/// CachedAttachments must be assigned before this is called. An existing entry is removed
 		/// and added again at the end, so the list runs from least recently registered to most
-		/// recently registered.
+		/// recently registered. The entry registered last is kept even when it alone exceeds the
+		/// attachment cache size.
 		/// </summary>
 		public static void RegisterAttachment( string relativePathname )
 		{
@@ -778,14 +779,24 @@
 			D.SizeKBytes = (int)fi.Length/1024;
 
 			CachedAttachments.Add( D );
-			ManageCacheSize();
+			// D was only just asked for, so its file must not be removed here.
+			TrimCache( 1 );
 		}
 
 		public static void ManageCacheSize()
+		{
+			TrimCache( 0 );
+		}
+
+		/// <summary>
+		/// Removes attachments until the cache fits the configured size. The keepCount most
+		/// recently registered entries stay, even if the cache is still too large with them.
+		/// </summary>
+		private static void TrimCache( int keepCount )
 		{
 			// The setting is in MB and the sizes are in KB, so the default 100 allows 102,400 KB.
 			// The oldest entries are removed first.
-			while( CacheSize() > Program.CacheSettings.AttachmentCacheSize*1024 )
+			while( CachedAttachments.Count > keepCount && CacheSize() > Program.CacheSettings.AttachmentCacheSize*1024 )
 			{
 				string filename = string.Format( @"{0}\{1}", CacheFolder, CachedAttachments[0].RelativePathname );
 				try
